When a message that is already displayed gets reloaded, for example because its images become allowed, the caret jumps back to the start of the document even though the HTML is the same. Readers and editors lose their place each time. A reload of unchanged HTML should leave the caret where it was. Opening a message, or reloading one whose HTML differs, should still start at the top.

A reload request from the view model goes through the same LoadDocument call as a first attach, and that method, unless it returns early because the control is already inside an update, finishes with PrepareDocumentForEdit, which moves the caret to the start. That suits a message that has just been opened. It does not suit a reload of the same HTML, which happens in two ways: nothing changed and the insert is skipped, or only the image permission changed and the same markup is inserted again. In both cases the text is the one the user was already in, yet the position is thrown away.

The load cannot tell a reload from an attach today, so I give LoadDocument an optional keepCaret argument that only the reload handler sets. Comparing the HTML alone would nearly do, but two different messages can carry identical markup, and a newly attached one should open at the top. The comparison is still needed on top of the flag: if a reload brings different HTML, an old offset points at an arbitrary place, so that case keeps going to the start.

Timing matters. The offset has to be read before LoadDocumentWithInsertHtml runs, because that method overwrites _currentContent, after which the comparison would always succeed, and then deletes the old text. I store a plain integer and not the DocumentPosition, since a position object probably follows document changes and would collapse to the start once the content is deleted. Restoring comes after PrepareDocumentForEdit, so that method and its use from the DocumentLoaded handler stay as they are. The re-inserted document may come out shorter than the one the caret was in, for instance if text had been typed that the view model does not hold yet, so the offset is capped at the end of the document.

Take a caret at offset 120 in a message whose images become allowed while its HTML is unchanged. Now the reload ends with the caret at the start; afterwards it ends at 120. If the re-inserted document ends at offset 80, the caret lands at 80. If the HTML itself differs, no offset is recorded and the caret goes to the start, as it does now. The comparison is against the HTML last inserted, so a text that was edited and written back since then counts as different and also opens at the top; I accept that limit here.

The behaviours that use this class, one in readonly mode and one in edit mode, call only the constructor and the attach, detach and unsubscribe methods, so neither needs touching and both gain the new reload behaviour. The summary at the top of the file says the caret moves to the start after each load, which has to be corrected. Tests should pin down a reload with equal HTML, with and without an image permission change, a reload with different HTML, attaching a second context with identical HTML, and the cap on a shorter document.

@@ -4,7 +4,8 @@
  * print events and loads at once. Each load runs on the UI thread inside begin and end update
  * pairs and switches the image provider when the image permission changes. It re-inserts the HTML
  * only when the content or that permission changed. After each load and DocumentLoaded event the
- * caret moves to the start and section margins are cleared; UnsubscribeAll drops the handlers.
+ * section margins are cleared and the caret moves to the start, except that a reload of unchanged
+ * HTML keeps the caret where it was. UnsubscribeAll drops the handlers.
  */
 using DevExpress.Office.Services;
 using DevExpress.Office.Services.Implementation;
@@ -83,10 +84,10 @@
 
         private void HandleDocumentNeedsReload(object sender, EventArgs e)
         {
-            LoadDocument(_attachedContext, IsReadonlyMode);
-        }
-
-        private void LoadDocument(HtmlContentViewModelBase viewModel, bool readonlyMode)
+            LoadDocument(_attachedContext, IsReadonlyMode, keepCaret: true);
+        }
+
+        private void LoadDocument(HtmlContentViewModelBase viewModel, bool readonlyMode, bool keepCaret = false)
         {
             ExecuteAction.OnUIThread(() =>
             {
@@ -97,6 +98,14 @@
                     return;
                 }
 
+                // Read before the insert, which replaces both the text and _currentContent. Different
+                // HTML leaves the offset unset, because an old offset means nothing in a new text.
+                int? caretOffsetToKeep = null;
+                if (keepCaret && string.Equals(_currentContent, viewModel.HtmlContent, StringComparison.Ordinal))
+                {
+                    caretOffsetToKeep = _richEditControl.Document.CaretPosition.ToInt();
+                }
+
                 // The handler is detached during the load so the rewrite does not trigger a
                 // write-back. Readonly mode never re-attaches it.
                 _richEditControl.LostFocus -= HandleRichEditControlLostFocus;
@@ -119,7 +128,21 @@
                 }
 
                 PrepareDocumentForEdit();
+
+                if (caretOffsetToKeep.HasValue)
+                {
+                    RestoreCaret(caretOffsetToKeep.Value);
+                }
             });
+        }
+
+        private void RestoreCaret(int caretOffset)
+        {
+            // The inserted document can be shorter than the one the offset was read from.
+            var endOffset = _richEditControl.Document.Range.End.ToInt();
+
+            _richEditControl.Document.CaretPosition =
+                _richEditControl.Document.CreatePosition(Math.Min(caretOffset, endOffset));
         }
 
         private void LoadDocumentWithInsertHtml(HtmlContentViewModelBase viewModel, bool imageVisibilityChanged)
